A wild wolf's trust is shared by everyone who feeds it, but it is credited only to whoever gives the last bone. If one player gives three chew bones and another player gives the fourth, the second player becomes the recorded tamer and is the only one who can claim the wolf. Trust should belong to a single tamer: a bone from a different player should start the count over for that player. A player whose owner key cannot be resolved should be turned away before a bone is taken. Otherwise their progress is recorded under an empty key, and an unowned wolf with an empty tamer key can be claimed by anyone.

Today `Offer` runs its refusals in this order: null, owned, remote or downed wolf; ready for Claim; cooldown. It then consumes one bone. After that it overwrites `WolfPetWildTamerKey` with the current player's key, or "" when `PlayerKey` returns null, and raises `WolfPetWildTameTreats` by one, capped at `TreatsNeeded`. The count never looks at who gave the earlier bones. So trust from several players adds up, and the last feeder takes all of it. `CanClaim` then lets only that last key claim, or anyone if the recorded key is empty. The comment on `ReadyForClaim` even says whose bones they were "is left to CanClaim". `CanClaim` can only compare against the last feeder, not against whoever did most of the work.

Here is a concrete case. Player A gives three bones, so treats = 3 and the tamer key is A. The cooldown runs out and player B offers one bone. Under the present lines, treats becomes 4, the key becomes B and the toast reads "Trust 4/4 - ready to claim!". B can now claim, and A, who paid three bones, cannot. Under the new lines, B's offer sees that treats is above 0 and the recorded key is A, not B. It zeroes the count before the increment, so treats becomes 1, the key is B, and the toast says the trust started over at 1/4. Four bones from the same player are now what a claim rests on.

The second gap is the null key. When `PlayerKey` returns null, `Offer` stores "" as the tamer. That player could never claim, because `CanClaim` rejects an empty key. But `CanClaim` treats an empty recorded tamer as "nobody recorded" and lets any player claim the fully tamed wolf. The fix is to resolve the key once at the start. If it is null or empty, the player gets a toast, a `TAME_DENIED` warning is logged, and nothing changes. This check comes before `TryConsumeCareItem`, so no bone is lost.

I see two ways to tie trust to one player. One is to refuse a bone from a different player while someone else's progress exists. That locks the wolf to a tamer who may never come back. The other is to let the new bone restart the count, and I take that one. A wolf always stays tameable, and the only cost falls on the player whose trust was in progress. The restart is decided before the bone is consumed, so it rests on the state the player saw. It is applied only after consumption succeeds, so a missing bone still leaves all progress untouched.

The rival test goes into a small private helper. It is true when treats is above 0, the recorded key is not empty and it differs from the offering key. Requiring a non-empty recorded key means a wolf whose saved progress has an empty tamer key is not reset. The next keyed player simply carries on from that count and becomes the recorded tamer. That keeps saved wolves usable without touching the saved fields. Treats of 0 with a leftover key is not a rivalry either; the count simply starts.

There is a possible tug-of-war. If A and B keep alternating, each bone resets the other to 1. The cooldown stays per wolf and still applies, because it is checked before the key is resolved. So alternating players burn bones at most once every 30 seconds, and neither reaches 4. I accept that as the honest outcome of two players competing for one wolf. Once a wolf reaches 4/4, `ReadyForClaim` returns early as before. A rival cannot reset a finished tame through `Offer`, and the recorded tamer keeps the claim.

Nothing outside the taming fields changes. `ReadyForClaim` and `CanClaim` keep their signatures and their logic. Callers that check `TreatsNeeded`, or set treats straight to it, behave as today. The toast for a normal bone keeps its exact text. A restarting bone gets a " (started over)" note after the count, and a `WILD_TAME_RESET` log line records how much trust was lost. The header comment, the `Offer` summary and the `ReadyForClaim` remark about whose bones they were all need updating to match.

Tests should cover these cases. A single player going 0 through 4 gives the same toasts and state as now. A second player's bone at 3/4 yields 1/4 with their key recorded. A second player's bone while treats is 0 just counts as 1. A null-key player keeps their bone and changes no field. A rival with no bone in inventory loses nothing and resets nothing. Saved progress with an empty tamer key continues for the next player instead of resetting.

Finally, `CanClaim`'s empty-key branch stays. It is still reachable for saved wolves whose progress was recorded without a key. After this change no new empty key can be written, because `Offer` refuses the player first.

@@ -1,7 +1,9 @@
 /*
  * Tames a wild wolf with Wolf Chew Bones. Each accepted bone raises the wolf's trust by one up to
  * 4, records the player who offered it and starts a short cooldown, which the wild care tick counts
- * down. At 4 the interaction menu is rebuilt so it offers Claim instead of Tame. All progress lives
+ * down. Trust belongs to one tamer: a bone from a different player starts the count over at 1 for
+ * that player, and a player without an owner key is turned away before any bone is taken. At 4 the
+ * interaction menu is rebuilt so it offers Claim instead of Tame. All progress lives
  * in the wolf's own saved fields (WolfPetWildTameTreats, WolfPetWildTamerKey,
  * WolfPetWildTameCooldown), so this class keeps no per-wolf state of its own.
  */
@@ -22,10 +24,12 @@
 
     /// <summary>
     /// Command wolfpet_tame. Refuses a null, owned, remote or downed wolf, a wolf already ready for
-    /// Claim (a stale menu, which is rebuilt) and one still cooling down. One chew bone is taken
-    /// before anything changes; without one the player is told and nothing changes. Then the
-    /// tamer key is recorded, trust rises by one (1/4 after the first bone), the cooldown starts
-    /// and a toast shows the progress; at 4/4 the menu is invalidated so it offers Claim.
+    /// Claim (a stale menu, which is rebuilt) and one still cooling down. A player whose owner key
+    /// cannot be resolved is told and nothing changes. One chew bone is taken before anything
+    /// changes; without one the player is told and nothing changes. If another player's trust is in
+    /// progress, this bone wipes it and the count starts over for this player. Then the tamer key
+    /// is recorded, trust rises by one (1/4 after the first bone), the cooldown starts and a toast
+    /// shows the progress; at 4/4 the menu is invalidated so it offers Claim.
     /// </summary>
     public static void Offer(EntityWolfPetK23G1C pet, EntityPlayerLocal player)
     {
@@ -41,23 +45,37 @@
             WolfPetCareToast.Show("The wolf is wary - wait " + Mathf.CeilToInt(pet.WolfPetWildTameCooldown) + "s", false);
             return;
         }
+        string key = WolfPetK23G1C.PlayerKey(player);
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogWarning("[WolfPet K13] TAME_DENIED wolf=" + pet.entityId + " tamer=unresolved");
+            WolfPetCareToast.Show("Cannot tame right now - player not identified", false);
+            return;
+        }
+        bool restart = IsRivalTamer(pet, key);
         if (!WolfPetK23G1C.TryConsumeCareItem(player, WolfPetTreat.ItemName))
         {
             WolfPetCareToast.Show("Missing: Wolf Chew Bone x1", false);
             return;
         }
-        pet.WolfPetWildTamerKey = WolfPetK23G1C.PlayerKey(player) ?? "";
+        if (restart)
+        {
+            Debug.Log("[WolfPet K13] WILD_TAME_RESET wolf=" + pet.entityId + " lost=" + pet.WolfPetWildTameTreats + "/" + TreatsNeeded);
+            pet.WolfPetWildTameTreats = 0;
+        }
+        pet.WolfPetWildTamerKey = key;
         pet.WolfPetWildTameTreats = (byte)Mathf.Min(TreatsNeeded, pet.WolfPetWildTameTreats + 1);
         pet.WolfPetWildTameCooldown = CooldownSeconds;
         bool ready = pet.WolfPetWildTameTreats >= TreatsNeeded;
         Debug.Log("[WolfPet K13] WILD_TAME_PROGRESS wolf=" + pet.entityId + " progress=" + pet.WolfPetWildTameTreats + "/" + TreatsNeeded);
-        WolfPetCareToast.Show("Wolf Chew Bone -1  |  Trust " + pet.WolfPetWildTameTreats + "/" + TreatsNeeded + (ready ? " - ready to claim!" : ""), true);
+        WolfPetCareToast.Show("Wolf Chew Bone -1  |  Trust " + pet.WolfPetWildTameTreats + "/" + TreatsNeeded + (restart ? " (started over)" : "") + (ready ? " - ready to claim!" : ""), true);
         if (ready) WolfPetK23G1C.InvalidateActivationCommands(pet, "tame_complete");
     }
 
     /// <summary>
     /// True for an unowned wolf that is a stray or has had all 4 bones; the menu then lists Claim.
-    /// Whose bones they were is left to CanClaim.
+    /// Whose bones they were is left to CanClaim; since a different player's bone restarts the
+    /// count, all 4 came from the recorded tamer.
     /// </summary>
     public static bool ReadyForClaim(EntityWolfPetK23G1C pet)
     {
@@ -76,6 +94,16 @@
     }
 
     /// <summary>
+    /// True when another player's trust is in progress: at least one bone is recorded under a
+    /// tamer key that is set and differs from this one. Progress with no recorded key is not a
+    /// rival's and simply carries on.
+    /// </summary>
+    private static bool IsRivalTamer(EntityWolfPetK23G1C pet, string key)
+    {
+        return pet.WolfPetWildTameTreats > 0 && !string.IsNullOrEmpty(pet.WolfPetWildTamerKey) && pet.WolfPetWildTamerKey != key;
+    }
+
+    /// <summary>
     /// Counts the taming cooldown down by dt seconds, stopping at 0.
     /// </summary>
     public static void Tick(EntityWolfPetK23G1C pet, float dt)
